The chart directory list in the master catalogue editor always shows every directory, so with a large catalogue the user must scroll to find the few to remove or summarise. Please add a filter box under the list that narrows it, ignoring case, to directories containing the typed text, and show how many directories and charts are listed. With nothing selected, Summary should cover only the listed directories, and its tooltip should say so. Escape should clear a filter being typed before it closes the window. Setting a catalogue or adding directories should clear the filter. The window's minimum height may grow to fit.

UpdateTable does two jobs in one pass. It clears the grid, counts the charts per directory by calling GetDirectory for every record in catalogue.Items, and then adds one row per key of a local sorted dictionary. Nothing stands between the counts and the rows, so every directory always gets a row. The only way to deal with part of a large catalogue is to scroll and pick rows by hand, for Remove and for Summary alike.

The need, then, is a way to say which directories to list, plus a sign that the list is partial. The second half matters as much as the first: a narrowed grid with no indication looks just like a small catalogue. I want a text box in the window and a line beside it reading, for example, "2 of 3 directories, 4 charts".

The first question is where to apply the filter. Calling UpdateTable on each keystroke would work, but it would map every chart to its directory again each time, which is wasted effort when only the typed text has changed. So I keep the counts in a field, directoryCounts, with the same case-insensitive sorted dictionary, and let UpdateTable fill it. A separate ShowDirectories fills the grid from those counts. Typing touches only the second step.

Hiding rows through their Visible property is another option, and it would keep the grid's order without further work. I prefer to refill, because a hidden row could remain in SelectedRows, and Remove takes its directories from the selection. After a refill and ClearSelection there are no hidden rows at all, so nothing the user cannot see can be removed. The cost is that typing drops the current selection, which I accept as the safer result.

Refilling has one side effect of its own. Rows go in by directory name, so if the user has sorted by the Charts header, each keystroke would throw that order away. The text handler therefore notes SortedColumn and SortOrder before the refill and sorts again afterwards, followed by another ClearSelection so that sorting leaves no row selected. I do this only for filtering; UpdateTable itself still ends with the rows in name order, as it does today after a catalogue change.

For matching I use a plain substring of the directory as the grid shows it, ignoring case, with spaces around the typed text trimmed. Matching only the last folder name is tempting, since text that occurs in a shared parent path matches every row beneath it. But then a user who types a piece of a path visible in the cell could get nothing, which is hard to explain. Typing a backslash first, as in "\us", already limits the match to folder names that begin with those letters.

Take three directories: C:\Charts\ENC_ROOT\GB4 with 2 charts, C:\Charts\ENC_ROOT\US5 with 3 and D:\Old\US5 with 1. Today the grid has three rows whatever the user wants to look at. With "us5" typed, MatchesFilter rejects the first, the grid holds the other two, and the line reads "2 of 3 directories, 4 charts". With the box empty, IndexOf finds the empty string at position 0, every directory passes, and the line reads "3 of 3 directories, 6 charts".

Summary needs a decision. With no rows selected, its folders list is empty, and the test on folders.Count lets every chart through, so in the example it would list 6 charts even with "us5" typed. Someone who narrows the list and presses Summary surely means the directories in front of them. Under the new condition an empty selection falls back on MatchesFilter, giving 4 lines with that filter and all 6 with an empty box.

There is a trap here in the obvious alternative, which is to copy the listed rows into folders when nothing is selected. A filter such as "xyz" lists nothing, folders would stay empty, and an empty folders means everything, so the summary would show all 6 charts under an empty grid. Asking MatchesFilter for each chart's directory avoids that and gives an empty summary. It also means GetDirectory runs once per chart even without a selection, the same work UpdateTable does; in return, a selection of several directories no longer computes it again for each folder compared.

A filter left over from earlier work can mislead in two places. When SetCatalogue switches to another catalogue, old text could make it look almost empty, so the box is cleared there. After a successful Add the new directories might not match what is typed, and the user would reasonably think the merge had failed, so the filter is cleared then too. If no folder catalogue could be added, the filter stays. Remove leaves it alone as well, since the remaining matches are probably what the user wants to work through next.

UpdateTable returns early for a null catalogue after clearing the grid. I keep that outcome but let it pass through ShowDirectories with empty counts, so the count line says 0 of 0 instead of keeping figures from the catalogue before. The Save button is still set only when there is a catalogue to ask.

Escape deserves care because CancelButton turns it into Close. A user who mistypes in a filter box expects Escape to empty it, not to lose the window. The key is handled as a dialog key and probably never reaches the text box's own key events, so I override ProcessDialogKey: if the box has the focus and holds text, Escape clears it; in every other case the base method runs and the window closes as before. A second press therefore closes it. The comment on InitializeComponent has to mention this.

For the layout, the grid gives up 26 pixels of height, from 252 to 226, and the filter row sits beneath it, anchored to the bottom. The last button ends at 4 + 29 * 4 + 23 = 143, so at the present minimum height of 180, less the title bar and borders, the count line would run into Close. Raising the minimum height to 220 leaves room for both. A smaller stored size is then simply held at the new minimum. The Summary tooltip also has to say "all shown", since "all" is no longer exact.

The main form builds this window with the parameterless constructor and the tests look it up by type among the open forms; neither is affected. Tests should pin down that "us5" and "US5" list the same rows, that the count line follows, that Summary without a selection honours the filter and is empty when nothing matches, and that a selection still takes precedence. They should also check that Escape clears first and closes second, that a new catalogue or a successful Add empties the box, and that a header sort survives typing.

@@ -58,6 +58,9 @@
         private Button buttonSave;
         private Button buttonSummary;
         private Button buttonClose;
+        private Label labelFilter;
+        private TextBox textFilter;
+        private Label labelCount;
 
         protected Settings formSettings = new Settings();
 
@@ -75,6 +78,12 @@
         /// window.
         /// </summary>
         private FormChartListSummary formSummary;
+        /// <summary>
+        /// Number of charts per directory, made by UpdateTable and kept so that typing a filter does
+        /// not count the catalogue again. Case-insensitive keys merge folders that differ only in
+        /// case into one row, and the rows come out in sorted order.
+        /// </summary>
+        private readonly SortedDictionary<string, int> directoryCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public FormCatalogueEditor()
         {
@@ -99,6 +108,8 @@
             this.chartType = chartType;
             this.catalogue = catalogue;
             Text = string.Format(" {0} Master Catalogue Chart Directories", chartType);
+            // A filter typed for the previous catalogue would hide directories of this one.
+            textFilter.Clear();
             UpdateTable();
         }
 
@@ -138,22 +149,72 @@
 
         private void UpdateTable()
         {
+            directoryCounts.Clear();
+            if (catalogue != null)
+            {
+                foreach (ClassCatalogueData data in catalogue.Items.Values)
+                {
+                    string folder = GetDirectory(data.ChartPath ?? "");
+                    directoryCounts[folder] = directoryCounts.ContainsKey(folder) ? directoryCounts[folder] + 1 : 1;
+                }
+                buttonSave.Enabled = catalogue.Modified;
+            }
+            ShowDirectories();
+        }
+
+        /// <summary>
+        /// Fills the grid with the counted directories that pass the filter, and tells how many of
+        /// them are listed.
+        /// </summary>
+        private void ShowDirectories()
+        {
+            int charts = 0;
             dataGridView.Rows.Clear();
-            if (catalogue == null) return;
-            // Case-insensitive keys merge folders that differ only in case into one row, and the
-            // rows come out in sorted order.
-            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (ClassCatalogueData data in catalogue.Items.Values)
-            {
-                string folder = GetDirectory(data.ChartPath ?? "");
-                counts[folder] = counts.ContainsKey(folder) ? counts[folder] + 1 : 1;
-            }
-            foreach (string folder in counts.Keys)
-                dataGridView.Rows.Add(folder, counts[folder]);
-            // No row is selected after a refill, so Summary covers every directory, and
+            foreach (KeyValuePair<string, int> item in directoryCounts)
+            {
+                if (!MatchesFilter(item.Key)) continue;
+                dataGridView.Rows.Add(item.Key, item.Value);
+                charts += item.Value;
+            }
+            // No row is selected after a refill, so Summary covers every listed directory, and
             // SelectionChanged keeps Remove disabled until the user picks rows.
             dataGridView.ClearSelection();
-            buttonSave.Enabled = catalogue.Modified;
+            labelCount.Text = string.Format("{0} of {1} directories, {2:N0} charts", dataGridView.Rows.Count, directoryCounts.Count, charts);
+        }
+
+        /// <summary>
+        /// True when the directory, as the grid shows it, contains the typed text in any case. An
+        /// empty filter passes every directory.
+        /// </summary>
+        private bool MatchesFilter(string folder)
+        {
+            return folder.IndexOf(textFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void TextFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The refill adds the rows by name, so an order the user chose on a column header is
+            // noted first and put back afterwards.
+            DataGridViewColumn column = dataGridView.SortedColumn;
+            SortOrder order = dataGridView.SortOrder;
+            ShowDirectories();
+            if (column == null || order == SortOrder.None) return;
+            dataGridView.Sort(column, order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            dataGridView.ClearSelection();
+        }
+
+        /// <summary>
+        /// Escape first clears a filter that is being typed; otherwise it closes the window through
+        /// CancelButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && textFilter.Focused && textFilter.Text.Length > 0)
+            {
+                textFilter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void Button_Add(object sender, EventArgs e)
@@ -172,7 +233,12 @@
                 if (catalogue.FileOpen(folder + "\\" + chartType + ".catalogue")) added = true;
                 else MessageBox.Show(this, folder, "Could not add the chart directory catalogue");
             }
-            if (added) catalogue.Modified = true;
+            if (added)
+            {
+                catalogue.Modified = true;
+                // The new directories may not match the filter, so it is cleared to show them.
+                textFilter.Clear();
+            }
             UseWaitCursor = false;
             UpdateTable();
             ClassForms.formMarinePlotter.ShouldDrawNewOverlay();
@@ -213,20 +279,26 @@
         }
 
         /// <summary>
-        /// Lists the charts of the selected directories, or of all, with scale and title.
+        /// Lists the charts of the selected directories, or of all that pass the filter, with scale
+        /// and title.
         /// </summary>
         private void Button_Summary(object sender, EventArgs e)
         {
             if (catalogue == null) return;
             List<string> folders = new List<string>();
-            // With no rows selected, folders stays empty and the filter below passes every chart.
+            // With no rows selected, folders stays empty and the typed filter decides below.
             foreach (DataGridViewRow row in dataGridView.SelectedRows)
                 folders.Add((string)row.Cells["ColumnFolder"].Value);
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             foreach (ClassCatalogueData data in catalogue.Items.Values)
             {
-                if (folders.Count > 0 && !folders.Exists(f => string.Equals(f, GetDirectory(data.ChartPath ?? ""), StringComparison.OrdinalIgnoreCase)))
-                    continue;
+                string folder = GetDirectory(data.ChartPath ?? "");
+                // The filter is asked rather than the listed rows, so one that matches nothing
+                // gives an empty summary and not a summary of everything.
+                bool include = folders.Count > 0
+                    ? folders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase))
+                    : MatchesFilter(folder);
+                if (!include) continue;
                 // One tab-separated line per chart; with a culture whose group separator is a
                 // comma, a scale of 25000 prints as "1:25,000".
                 text.AppendFormat("1:{0:N0}\t{1}\t{2}\r\n", data.Scale, data.ChartTitle, data.ChartPath);
@@ -302,12 +374,16 @@
         /// <summary>
         /// The five buttons are set up in one loop, stacked 29 pixels apart from y = 4 and anchored
         /// top right. Remove and Save start disabled until a selection or a change enables them.
-        /// CancelButton maps Escape to Close, which reaches Form_Closing as a user close.
+        /// CancelButton maps Escape to Close, which reaches Form_Closing as a user close, unless
+        /// ProcessDialogKey uses the key to clear the filter. The filter row lies below the grid.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             toolTip = new ToolTip(components);
+            labelFilter = new Label();
+            textFilter = new TextBox();
+            labelCount = new Label();
             dataGridView = new DataGridView();
             ColumnFolder = new DataGridViewTextBoxColumn();
             ColumnCharts = new DataGridViewTextBoxColumn();
@@ -332,7 +408,7 @@
             dataGridView.ReadOnly = true;
             dataGridView.RowHeadersVisible = false;
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridView.Size = new Size(320, 252);
+            dataGridView.Size = new Size(320, 226);
             dataGridView.TabIndex = 0;
             dataGridView.SelectionChanged += DataGridView_SelectionChanged;
             // 
@@ -353,7 +429,7 @@
             Button[] buttons = { buttonAdd, buttonRemove, buttonSave, buttonSummary, buttonClose };
             string[] names = { "buttonAdd", "buttonRemove", "buttonSave", "buttonSummary", "buttonClose" };
             string[] texts = { "&Add...", "&Remove", "&Save", "S&ummary", "Close" };
-            string[] tips = { "Add chart directories that have a catalogue", "Remove the charts of the selected directories", "Save the master catalogue", "List the charts of the selected directories, or of all", "Close the form" };
+            string[] tips = { "Add chart directories that have a catalogue", "Remove the charts of the selected directories", "Save the master catalogue", "List the charts of the selected directories, or of all shown", "Close the form" };
             EventHandler[] clicks = { Button_Add, Button_Remove, Button_Save, Button_Summary, Form_Close };
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -370,6 +446,34 @@
             buttonRemove.Enabled = false;
             buttonSave.Enabled = false;
             // 
+            // labelFilter
+            // 
+            labelFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(4, 237);
+            labelFilter.Name = "labelFilter";
+            labelFilter.TabIndex = 6;
+            labelFilter.Text = "&Filter:";
+            // 
+            // textFilter
+            // 
+            textFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            textFilter.Location = new Point(44, 234);
+            textFilter.Name = "textFilter";
+            textFilter.Size = new Size(130, 20);
+            textFilter.TabIndex = 7;
+            toolTip.SetToolTip(textFilter, "Show only the directories that contain this text");
+            textFilter.TextChanged += TextFilter_TextChanged;
+            // 
+            // labelCount
+            // 
+            labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelCount.AutoEllipsis = true;
+            labelCount.Location = new Point(180, 237);
+            labelCount.Name = "labelCount";
+            labelCount.Size = new Size(226, 16);
+            labelCount.TabIndex = 8;
+            // 
             // FormCatalogueEditor
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -378,7 +482,11 @@
             ClientSize = new Size(410, 260);
             Controls.Add(dataGridView);
             Controls.AddRange(buttons);
-            MinimumSize = new Size(300, 180);
+            Controls.Add(labelFilter);
+            Controls.Add(textFilter);
+            Controls.Add(labelCount);
+            // High enough to keep the filter row below the last button.
+            MinimumSize = new Size(300, 220);
             Name = "FormCatalogueEditor";
             Padding = new Padding(2);
             ShowIcon = false;
